The product name shown for an equipment component is fixed the first time it is read. If someone then picks another product or classification on that line, by id or by related object, the old name stays, and bound screens are never told to refresh. The name should always match the line's current links, and listeners should hear when it may have changed. An id with no matching classification should give no name instead of failing, and a line with neither link should not touch the database. Classification still wins over product, and related objects over ids.

The getter of dscProduto starts by asking whether _dscProduto is null or empty, and everything else happens inside that test. Once any source has produced a non-empty name, later reads return the field directly. The related classification, the related product and the two ids are not consulted again, so the first answer is permanent for the life of the object, whatever the user does to the line afterwards.

The setters do nothing to compensate. Writing idProduto or idProdutoClassificacao reports the change of that column and stops there, and the comment on idProduto even states that the cached text is not reset. The setters of produto and ProdutoClassificacao assign the reference's Value and likewise leave the text alone. So the line can point to one product and be labelled with another, which is the worst kind of error on an equipment list because nothing looks broken.

A concrete case: idProdutoClassificacao is null, no related object is present, idProduto is 3 and product 3 is described as "Bomba". The first read queries the product table and stores "Bomba". Then idProduto becomes 5, whose description is "Filtro". Under the present lines dscProduto still answers "Bomba". Under the new ones the write to idProduto empties the field, the next read looks up 5, and the answer is "Filtro".

The root of this is that one field holds text from two quite different origins. Text taken from a related object is already in memory and needs no cache at all. Text fetched through a new ZalroLixEntities costs a context and a query, and is worth keeping. I separate the two: related objects are read on every call, and _dscProduto holds only what the lookup by id returns.

That split makes invalidation small. The looked-up text depends on nothing but idProdutoClassificacao and idProduto, so only their two setters have to clear it. The alternative is to keep caching everything and clear the field from the navigation setters too, but a related object can also be replaced through its EntityReference directly, which bypasses those setters. Reading the link live covers that route without another hook. It also means that a product whose descricao is altered in memory shows its new description.

Clearing the field is only half of what a screen needs. A bound grid that has already drawn the name has no reason to read it again unless it is told. I therefore raise a change notification for dscProduto after either id is written and after either related object is assigned. The id setters already report on every assignment, equal values included, so I follow the same habit here instead of comparing old and new.

The notification must not go through ReportPropertyChanged. That method also informs the entity's change tracker, and dscProduto is not a mapped column, so an attached entity would be rejected for reporting a member the model does not know. OnPropertyChanged, inherited from StructuralObject, raises just the PropertyChanged event, which is exactly the scope I want. The entity's state and what gets saved are untouched by it.

Order matters inside the id setters. A listener that reacts to the idProduto event may read dscProduto immediately, so the old text has to be gone before ReportPropertyChanged runs; otherwise that listener gets the stale name. The event for dscProduto comes last, when the id is in place and the context, if there is one, has had its chance to realign the related object.

Precedence stays as it is. A present ProdutoClassificacao answers first, a present produto second, and the ids matter only when neither is there. On a detached line this leaves one visible consequence: if a related object is still attached to the line and only the id is changed, the object keeps naming the line. I considered preferring the id when the two disagree, but then assigning a new object to a detached line with an old id would show the wrong name, and that works on a first read today.

The lookup itself has a weak spot that becomes more exposed. With idProdutoClassificacao set to 99 and no such row, FirstOrDefault gives null and the present code reads dscProduto from it, which throws a NullReferenceException. Since listeners are now invited to read the name right after an id is written, a mistyped id would blow up inside data binding. In the new lookup that case returns null, as an unknown product id already does.

I do not fall through to the product when the classification row is missing. Today idProdutoClassificacao, once filled, decides the lookup whatever idProduto holds, and showing the product's name would hide the fact that the classification is wrong. An absent name is the more honest answer, and because null counts as missing, the next read tries again and picks up a row inserted in the meantime.

A line with both ids null and no related objects is the normal state of a freshly created component. At present each read of its name opens a context and searches for a product whose id equals null, only to come back with null, and since null is not retained it repeats on every read. The new lookup returns null before opening anything. The result is the same and the pointless round trip is gone.

I add no new field. The class is marked Serializable, and an extra private field would alter its binary shape, so keeping the existing _dscProduto with a narrower meaning is safer. The property keeps its name, type and read-only nature, and no mapped member changes. The partner registration code that goes through ParceiroEquipamentoComponentes when saving and the context's AddObject call work with the entity as before. What I still want to check is that ProdutoClassificacao.dscProduto is cheap to read repeatedly, which it probably is.

Tests should pin the transitions and not just the first read. Assigning a produto, reading, assigning another and reading again must give the second description with no database involved; adding a ProdutoClassificacao must then override it, and removing it must bring the product back. Each assignment should raise PropertyChanged for dscProduto. Against a test database, changing idProduto from 3 to 5 must change the name, an unknown classification id must give null, and a line with no links must give null even when no connection is available.

@@ -26,8 +26,9 @@
     public class ParceiroEquipamentoComponentes : EntityObject
     {
         /// <summary>
-        /// Cache for dscProduto, not a mapped column. No setter writes it; only the dscProduto
-        /// getter fills it.
+        /// Name looked up by id for dscProduto, not a mapped column. The dscProduto getter fills it
+        /// and the setters of the two product ids clear it. Names read from related objects are
+        /// never stored here.
         /// </summary>
         private string _dscProduto;
         private int _id;
@@ -42,55 +43,60 @@
         private string _descricao;
 
         /// <summary>
-        /// Unmapped display text. The value is resolved in this order: cached value, related
-        /// classification, related product, then a database query.
+        /// Unmapped display text that follows the current links. The value is resolved in this
+        /// order: related classification, related product, then a lookup by id whose result is
+        /// kept until one of the ids is written.
         /// </summary>
         public string dscProduto
         {
             get
             {
-                // Only null or empty counts as missing. A non-empty name found once is returned on
-                // later reads without checking the ids or links again, while an empty or null
-                // result is looked up again on the next read.
+                // The classification wins: when both related objects are present, its dscProduto is
+                // used and the product is ignored. Related objects are read on every call, so a
+                // replaced link shows at once.
+                if (this.ProdutoClassificacao != null)
+                {
+                    return this.ProdutoClassificacao.dscProduto;
+                }
+                if (this.produto != null)
+                {
+                    // Second choice: the description of the related product.
+                    return this.produto.descricao;
+                }
+                // Only null or empty counts as missing, so a lookup that found no name is repeated
+                // on the next read.
                 if (String.IsNullOrEmpty(_dscProduto))
                 {
-                    // The classification wins: when both related objects are present, its
-                    // dscProduto is used and the product is ignored.
-                    if (this.ProdutoClassificacao != null)
-                    {
-                        _dscProduto = this.ProdutoClassificacao.dscProduto;
-                    }
-                    else if(this.produto != null)
-                    {
-                        // Second choice: the description of the related product.
-                        _dscProduto = this.produto.descricao;
-                    }
-                    else
-                    {
-                        // Fallback when neither related object is available. A short-lived context
-                        // is opened and disposed here, separate from any context that tracks this
-                        // entity.
-                        using (ZalroLixEntities banco = new ZalroLixEntities())
-                        {
-                            // Example: with idProdutoClassificacao = 7, classification 7 is read
-                            // and its dscProduto is used, whatever idProduto holds. Only when the
-                            // classification id is null is the product table queried by idProduto.
-                            if (idProdutoClassificacao != null)
-                            {
-                                // The classification row is materialized inside this context, and
-                                // its dscProduto is read before the using block disposes the
-                                // context.
-                                ProdutoClassificacao classificacao = banco.ProdutoClassificacao.Where(p => p.id == idProdutoClassificacao).FirstOrDefault();
-                                _dscProduto = classificacao.dscProduto;
-                            }
-                            else _dscProduto = banco.produto.Where(p => p.id == idProduto).Select(p => p.descricao).FirstOrDefault();
-                            
-                        }
-                    }
-                }
-                // Returns the cached text, which may still be null or empty when no source
-                // produced a name.
+                    _dscProduto = BuscarDscProduto();
+                }
                 return _dscProduto;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up by the current ids. Returns null when both ids are null or when the
+        /// row they point to does not exist.
+        /// </summary>
+        private string BuscarDscProduto()
+        {
+            // Nothing to look for, so no context is opened.
+            if (idProdutoClassificacao == null && idProduto == null)
+            {
+                return null;
+            }
+
+            // A short-lived context, separate from any context that tracks this entity.
+            using (ZalroLixEntities banco = new ZalroLixEntities())
+            {
+                // Example: with idProdutoClassificacao = 7, classification 7 decides the name,
+                // whatever idProduto holds, even when that classification does not exist.
+                if (idProdutoClassificacao != null)
+                {
+                    // dscProduto is read before the using block disposes the context.
+                    ProdutoClassificacao classificacao = banco.ProdutoClassificacao.Where(p => p.id == idProdutoClassificacao).FirstOrDefault();
+                    return classificacao != null ? classificacao.dscProduto : null;
+                }
+                return banco.produto.Where(p => p.id == idProduto).Select(p => p.descricao).FirstOrDefault();
             }
         }
 
@@ -149,7 +155,7 @@
         }
 
         /// <summary>
-        /// Writing this id does not reset the cached dscProduto text.
+        /// Writing this id clears the looked-up dscProduto text and notifies listeners of it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -163,7 +169,11 @@
             {
                 ReportPropertyChanging("idProduto");
                 _idProduto = StructuralObject.SetValidValue(value, "idProduto");
+                // Cleared before the report, so a listener never reads the name of the old id.
+                _dscProduto = null;
                 ReportPropertyChanged("idProduto");
+                // dscProduto is not mapped: only the event is raised, not the change tracker.
+                OnPropertyChanged("dscProduto");
             }
         }
 
@@ -179,7 +189,10 @@
             {
                 ReportPropertyChanging("idProdutoClassificacao");
                 _idProdutoClassificacao = StructuralObject.SetValidValue(value, "idProdutoClassificacao");
+                // Same order as in idProduto: clear, report the id, then announce the name.
+                _dscProduto = null;
                 ReportPropertyChanged("idProdutoClassificacao");
+                OnPropertyChanged("dscProduto");
             }
         }
 
@@ -281,6 +294,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produto>("ZalroLixModel.FK_ParceiroEquipamentoComponentes_produto", "produto").Value = value;
+                // The display name is read from this link, so listeners must read it again.
+                OnPropertyChanged("dscProduto");
             }
         }
 
@@ -320,6 +335,8 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProdutoClassificacao>("ZalroLixModel.FK_ParceiroEquipamentoComponentes_ProdutoClassificacao", "ProdutoClassificacao").Value = value;
+                // The display name is read from this link first, so listeners must read it again.
+                OnPropertyChanged("dscProduto");
             }
         }
 
